A card read notices a new access event only at its next once-a-second check, so a driver who has already presented a card can wait up to another second for the result. A card that arrives during the last second of the roughly 55-second window is never looked at, and the read comes back empty. A read should return as soon as a matching event with a card number is stored, including one in that last second. It should still give up with null after about 55 seconds and still ignore events without a card number.

The read loop is where a reader command spends nearly all its time. Today it runs up to 55 rounds; each round asks GetLastTag for the entry of the door and event type, accepts it only if card_no is not empty, and otherwise calls Thread.Sleep(1000). The event that ends the wait is put into _tags elsewhere, under a lock on that dictionary, but nothing tells the sleeping reader that it has happened. The delay is therefore not work at all, just the remainder of a sleep that has lost its purpose.

Take a card event stored 200 ms after the read begins. The present loop checks at 0 ms, finds nothing, sleeps, and sees the record at about 1000 ms, so roughly 800 ms are wasted. If the waiting reader is woken by the store itself, it looks again at about 200 ms and returns straight away. The end of the window is worse: the last check falls at about 54000 ms and is followed by one more sleep, after which the loop simply ends. A card stored at 54500 ms is in the dictionary, yet the read returns null.

Shortening the sleep to, say, 50 ms would be the smallest change, but it only trades latency for more wakeups and lock traffic, and it keeps a gap at the end of the window. The code already has what a proper wait needs: readers and the storing side both lock on _tags, and System.Threading is in use. So I wait with Monitor.Wait on that same object and signal it with Monitor.PulseAll right after the Add. A separate event object would need its own reset rules and could drift out of step with the dictionary.

The check and the wait have to sit under one lock. If the reader looked, released the lock and only then began to wait, an event stored in between would signal nobody and the reader could sleep through the whole window. Holding the lock around the loop closes that hole, because Monitor.Wait gives the lock up atomically and takes it back before returning. GetLastTag locks _tags again on the same thread, which Monitor permits, and it has left its inner lock by the time the wait starts. The storing side is therefore not blocked while a reader waits.

Pulse would not be enough. Two readers may be waiting for different doors, and Pulse could wake the one the event does not concern. PulseAll wakes every waiter, and each one checks its own key and goes back to waiting if nothing fits. That makes unrelated wakeups normal, so the timeout cannot restart each time. I measure from the start with a Stopwatch and wait only for what remains of 55000 ms: if an event for another door arrives at 10000 ms, the next wait is for about 45000 ms, and the read still ends at about 55 seconds. A record with an empty card_no likewise wakes the reader and is passed over.

The lookup now runs on every wakeup with the lock held, so it is worth making direct. It currently walks the dictionary and builds a new tuple for every entry it compares, although the tuple is the dictionary's own key. TryGetValue with a single tuple uses the same equality and leaves null in retorno when there is no entry, so the result is the same without the scan.

The comment at the top of the file says a reader polls until a record with a card number appears. That stops being true, so it should say that the reader waits. The reader devices keep calling Inicializa, Login and Logout on the controller as they do now, and none of those calls needs anything different from this.

A test should store a matching event from a second thread shortly after a read starts and check that the read returns well under a second later. It should also cover an event for another door and one with an empty card_no, neither of which may end the wait or extend it, and a read with no events, which should return null after about 55 seconds. Events probably arrive on a thread owned by the SDK, so a run against a real unit is still worth doing.

@@ -4,7 +4,7 @@
  * command calls Inicializa, which sets up the SDK and its callbacks once, then Login, which opens
  * a session that is reused until Logout. Reading relies on device events: MessCallback turns
  * access-control alarms into EventInfo records kept in _tags, one per door and event type. A
- * reader clears its entry, starts listening and polls until a record with a card number appears.
+ * reader clears its entry, starts listening and waits until a record with a card number appears.
  * Logout stops listening, closes the session and clears the initialized flag.
  */
 using System;
@@ -393,17 +393,27 @@
         {
             EventInfo retorno = null;
 
-            // Polls the stored events once a second, up to 55 times, so a read waits about 55
-            // seconds at most before returning null. Records without a card number are ignored.
-            for (int i = 0; i < 55; i++)
-            {
-                EventInfo tag = GetLastTag(door, eventType);
-                if (tag != null && !string.IsNullOrEmpty(tag.card_no))
-                {
-                    retorno = tag;
-                    break;
-                }
-                Thread.Sleep(1000);
+            // Waits until a matching event is stored, for about 55 seconds at most before
+            // returning null. Records without a card number are ignored.
+            Stopwatch espera = Stopwatch.StartNew();
+            lock (_tags)
+            {
+                while (true)
+                {
+                    EventInfo tag = GetLastTag(door, eventType);
+                    if (tag != null && !string.IsNullOrEmpty(tag.card_no))
+                    {
+                        retorno = tag;
+                        break;
+                    }
+
+                    // Any stored event ends the wait, even one for another door, so each round
+                    // waits only for the time that is left. Wait releases the lock meanwhile.
+                    int restante = 55000 - (int)espera.ElapsedMilliseconds;
+                    if (restante <= 0)
+                        break;
+                    Monitor.Wait(_tags, restante);
+                }
             }
 
             return retorno;
@@ -414,16 +424,9 @@
             EventInfo retorno = null;
             lock (_tags)
             {
-                foreach (var item in _tags)
-                {
-                    // Tuple equality compares both items, so only the entry for exactly this door
-                    // and event type matches; the result is null when there is none.
-                    if (!item.Key.Equals(Tuple.Create(door, eventType)))
-                        continue;
-
-                    retorno = item.Value;
-                    break;
-                }
+                // Tuple equality compares both items, so only the entry for exactly this door
+                // and event type matches; the result is null when there is none.
+                _tags.TryGetValue(Tuple.Create(door, eventType), out retorno);
             }
 
             return retorno;
@@ -533,6 +536,8 @@
                 {
                     RemoveLastTag(cInfo.door,cInfo.access_type);
                     _tags.Add(Tuple.Create(cInfo.door,cInfo.access_type),cInfo);
+                    // Wakes every waiting reader, since each may wait for a different door.
+                    Monitor.PulseAll(_tags);
                 }
             }
         }
